An alert event built from a list of alert ids changes afterwards if its creator reuses, extends or clears that list, so subscribers can see the wrong alerts. The event should keep the ids it was created with. Passing no list must keep working.

The alert constructor assigns `ids` straight to `m_alerts`, so the event and whoever raised it share one list object. The header comment admits this and sets it against the workstation constructor, which copies its input. An event should describe what happened at one moment, yet here its alert ids stay open to change for as long as the caller holds the list. Callers do depend on those ids: subscription matching asks `AlertIds.Contains`, and the console client walks `AlertIds` with a foreach, which throws if the list is altered during the loop.

Suppose a caller passes a list holding A and B, builds the event, then clears the list for its next batch. Under the present lines the event now reports zero ids, and a subscription to A no longer matches. With a copy taken in the constructor, the event still holds A and B in the same order. It works the other way too: a handler that removes an entry from the event's list no longer alters the publisher's own list.

I could ask every publisher to pass a fresh list, but that leaves the rule to be remembered at each call, whereas the constructor is the single point this data passes through. Calling `AddRange` or the list's copying constructor without a check would be shorter, but both throw on null, while today a null `ids` is accepted and simply stored. I keep that: null stays null and does not become an empty list, so code that tells the two apart gets the same answer.

The copy is shallow, which is enough because the problem is list membership. One thing a caller could notice is that ids added to its list after construction no longer reach the event; I doubt anyone relies on that, but it is worth checking. The header comment has to change as well, since it would become false. A test should clear and extend the source list after construction and expect the original ids, and should confirm that null is still accepted.

@@ -2,9 +2,10 @@
  * Carries the details of a change to the alert list as event data: a flags value naming the kind
  * of change, the affected alert ids, optional old and new values, and, for workstation deletions,
  * the deleted workstation ids. Subscribers test the kind with IncludesEventType, which needs every
- * bit of the asked-for type to be set, so one mask can cover several kinds at once. The alert
- * constructor keeps the caller's list itself, while the workstation constructor copies its input
- * and leaves an empty alert list with null old and new values.
+ * bit of the asked-for type to be set, so one mask can cover several kinds at once. Both public
+ * constructors copy the list they are given, so an event keeps the ids it was created with. The
+ * alert constructor also accepts a null list and keeps it as null; the workstation constructor
+ * leaves an empty alert list with null old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,16 @@
             object newValue)
         {
             m_eventType = eventType;
-            m_alerts = ids;
+            // Copy the ids, so later changes to the caller's list do not show up here;
+            // a null list is allowed and stays null.
+            if (ids != null)
+            {
+                m_alerts = new List<AlertId>(ids);
+            }
+            else
+            {
+                m_alerts = null;
+            }
             m_oldValue = oldValue;
             m_newValue = newValue;
         }
